Achievements earned before the achievement manager has finished starting are silently lost. The request is dropped, and the player only gets the achievement if the game happens to ask for it again later, which one-off milestones may never do. Such early unlocks should reach Steam once startup is complete, each at most once, and nothing already unlocked there should be sent again.

UnlockAchievement returns without doing anything when instance is null. The comment above that check says the cache stays false so that a later call can still unlock the achievement. That relies on somebody making the later call. Scene classes across the program call this static method directly for single events, such as TEN_THOUSAND_TICKET from the scratch mode or COMPLETE_NG_PLUS from the main menu. Whether any of them runs ahead of this node's _Ready depends on scene order, which still has to be checked, but nothing in the method's contract warns them against it, and the request disappears without a trace.

I want the early request remembered and replayed. The natural place to remember it is the branch that drops it today, and the natural place to replay it is _Ready, just after the loop that fills unlockStatus from the bridge. The order matters. If I replayed before the loop, the cache would not yet hold Steam's answers, so an achievement the player already has could be sent again, and the loop would then overwrite whatever the replay had marked. After the loop, instance is set and the cache is trustworthy, so the replay can go through UnlockAchievement itself and keep one path for the print, the bridge call and the cache update.

One alternative is to mark unlockStatus true straight away and send it later. That makes the cache claim something the bridge has not been told, and the startup loop overwrites it anyway. Another is to have each caller retry, which spreads a startup concern over many files. A small static set beside the existing static state is simpler, and a set rather than a list means repeated early requests for one achievement collapse into one entry.

Take TEN_THOUSAND_TICKET requested twice before _Ready, with the bridge reporting it locked. Under the present lines both calls return and the bridge hears nothing. With the new lines the set holds one entry, the loop stores false, and the replay makes one Steam_SetAchievement call and sets the cache to true. Now take TRIPS_OR_BETTER requested early when the bridge reports it already unlocked: the loop stores true, and the replay sends nothing, in keeping with the loop's comment that such achievements are never re-sent. A request made once instance is set never touches the set and behaves as it does today.

The set has to be emptied after the replay, because it is static and a second manager's _Ready would otherwise walk the old entries again. Replaying cannot alter the set while I iterate it, since entries are only added while instance is null. A test should pin down three things: an early request reaches the bridge exactly once after _Ready, an early request for something already unlocked is not sent, and no request reaches the bridge before _Ready. Because this state is static, such a test has to run before any other manager has started in the same process.

@@ -22,6 +22,12 @@
 
 	static AchievementManager instance;
 
+	/// <summary>
+	/// Achievements requested before _Ready has run. They are held here until the unlock cache is
+	/// filled, then handed to UnlockAchievement; a set, so repeated requests are kept only once.
+	/// </summary>
+	private static readonly HashSet<Achievement> pendingAchievements = [];
+
 	private class UpgradeAchievement {
 		internal UpgradeIndex upgrade;
 		internal Achievement achievement;
@@ -45,6 +51,8 @@
 			// Steam are never re-sent by UnlockAchievement.
 			unlockStatus[i] = Steam_CheckAchievementUnlocked(i);
 		}
+		// Must come after the loop above, which would otherwise overwrite what this marks.
+		UnlockPendingAchievements();
 		upgradeAchievementList.Add(new UpgradeAchievement(UpgradeIndex.DartsMagicGoober, Achievement.HIRE_MAGIC_MOUSE));
 		upgradeAchievementList.Add(new UpgradeAchievement(UpgradeIndex.DartsGattlingGoober, Achievement.HIRE_RATTLING_GUNNER));
 		upgradeAchievementList.Add(new UpgradeAchievement(UpgradeIndex.ScratchAbbacus, Achievement.HIRE_ABACUS_FROG));
@@ -79,15 +87,28 @@
 			return;
 		}
 		
-		// Before _Ready there is no bridge to call, so the cache stays false and a later call can
-		// still unlock it.
+		// Before _Ready there is no bridge to call, so the cache stays false and the request is
+		// held until _Ready can send it.
 		if (instance == null) {
+			pendingAchievements.Add(achievement);
 			return;
 		}
 
 		GD.Print($"Unlocked Achievement {achievement}");
 		instance.Steam_SetAchievement(index);
 		unlockStatus[index] = true;
+	}
+
+	/// <summary>
+	/// Sends the achievements that were requested before _Ready. Needs instance and the unlock
+	/// cache to be set, so those already unlocked on Steam are skipped.
+	/// </summary>
+	private static void UnlockPendingAchievements() {
+		foreach (Achievement achievement in pendingAchievements) {
+			UnlockAchievement(achievement);
+		}
+		// The set is static, so it is emptied to keep a later instance from going through it again.
+		pendingAchievements.Clear();
 	}
 
 	public void OnJackpot(int jackpot) {
